CustomBrick spells out the same rules several times. Each page-splitting flag setter repeats the modifier check, and the two exclusive modes each carry their own copy of the code that switches the other off, with the reasoning commented on only one of them. Visiting the recorded pages and then emptying the list is also written twice, in different ways, and a brick that was never placed still gets a page list created just to be thrown away. Please state each rule once, so the copies cannot drift apart. Layout results and flag values must stay exactly as they are.

The three flag setters share one rule: a new value is stored only when CanBeSeparabled is true, which depends on the modifier carrying a detail header, detail, detail footer or report title flag. SeparableHorz and Separable add a second rule, that a mode which ends up true turns the other one off. Today that pair of rules is written out in full in both setters, and the first rule appears a third time in ForcedSeparable. Someone who alters the guard or the exclusion has to find every copy, and nothing ties them together.

The exclusion has a subtle side. It tests the field after the guarded assignment, not the incoming value. If the modifier blocks the change but the field is already true, the opposite flag is still cleared. The comment explaining this sits in SeparableHorz only, although Separable behaves the same way. A tidy-up that nested the second test inside the guard, or tested value, would quietly change that case. I want the order kept and the explanation placed where it covers both modes.

So I use two small private methods. SetSeparableFlag does the guarded store through a ref parameter, and SetSeparableMode calls it and then clears the other mode if the first one is true. ForcedSeparable uses only the first method. It must not take part in the exclusion, because the layout code sets it from a height comparison on bricks that may also be horizontally separable, and clearing that mode there would alter how they split. Keeping two methods makes that distinction visible at each setter.

An alternative is to replace the separate booleans with a single enum or flags field, which would make the exclusion structural. I reject it here. Derived brick classes exist and probably touch the fields directly, and a single mode value could not represent a state in which both fields are true, which the present setters tolerate. Passing the existing fields by ref removes the repetition without changing what is stored or where.

Three assignments show that the results match. Take a brick with the Detail modifier and all flags false. Setting SeparableHorz to true stores true and leaves fSeparable false; setting Separable to true then stores true and resets fSeparableHorz to false. The new setters give the same pair of values after each step. Now take a modifier with none of the four flags, fSeparableHorz true and fSeparable true, and assign false to SeparableHorz. The present code keeps fSeparableHorz true and clears fSeparable. SetSeparableMode does the same, since the blocked store leaves mode true and the check that follows still runs.

The page list has a similar repetition. AddTo, for a brick that is not separable, removes the brick from every recorded page with an index loop and clears the list. AfterPageCreate validates the brick on every recorded page with a foreach, clears the list and also sets the field to null. Both say the same thing: visit each owner, then forget them all. Both also go through the Owners property, which creates a list when the field is null, so a brick that was never placed gets an empty PageList only for it to be walked, cleared and dropped.

ReleaseOwners takes over that sequence, with the per-page action passed in as an Action of Page, which is why the System namespace is needed. It returns at once when owners is null, and otherwise runs the action in list order, clears the list and nulls the field. I keep the Clear call even though the reference is dropped straight afterwards, because skipping it would rest on an assumption about PageList that this work does not need. Two plain loops behind a shared clearing method would also work, but would leave the walk duplicated.

One internal difference follows in AddTo. Say a brick that is not separable sits on page A and is then added to page B, which accepts it. Today A.Remove runs, the list is emptied, and B goes into the same list. Afterwards A.Remove still runs first and B is still the only recorded page, but it lands in a fresh list. That costs a small list allocation on a move, against no list at all for bricks that no page accepts. The removal also walks with foreach instead of an index, which matters only if Page.Remove calls back into this brick's page list; I expect it does not, but that should be checked.

Tests should pin down behaviour and not the helpers: the two modes excluding each other in both directions, ForcedSeparable leaving SeparableHorz alone, and assignments having no effect on a false flag when the modifier does not qualify. For pages, a brick that is not separable should end up only on the last accepting page, a separable one should stay on each page that accepted it, and AfterPageCreate should be harmless on a brick that was never placed or when it is called twice.

@@ -6,6 +6,7 @@
  * ends up on one page only. AfterPageCreate validates the brick on each recorded page and then
  * drops the list.
  */
+using System;
 using DevExpress.SolriNex.Controls.XtraPrinting.Export;
 
 namespace DevExpress.SolriNex.Controls.XtraPrinting {
@@ -20,35 +21,27 @@
 		}
 		public bool SeparableHorz {
 			get { return fSeparableHorz; }
-			set {
-				if(CanBeSeparabled) {
-					fSeparableHorz = value; 
-				}
-				// Checked after the guarded assignment, so a true value left in place clears
-				// Separable even when the modifier blocked the change.
-				if(fSeparableHorz) {
-					fSeparable = false;
-				}
-			}
+			set { SetSeparableMode(ref fSeparableHorz, value, ref fSeparable); }
 		}
 		public bool Separable {
 			// ForcedSeparable alone makes this read true.
 			get { return fSeparable || fForcedSeparable; }
-			set {   
-				if(CanBeSeparabled) {
-					fSeparable = value;
-				}
-				if(fSeparable) {
-					fSeparableHorz = false;
-				}
-			}
+			set { SetSeparableMode(ref fSeparable, value, ref fSeparableHorz); }
 		}
 		internal bool ForcedSeparable {
 			get { return fForcedSeparable; }
-			set {   
-				if(CanBeSeparabled)
-					fForcedSeparable = value;
-			}
+			set { SetSeparableFlag(ref fForcedSeparable, value); }
+		}
+		void SetSeparableFlag(ref bool flag, bool value) {
+			if(CanBeSeparabled)
+				flag = value;
+		}
+		void SetSeparableMode(ref bool mode, bool value, ref bool otherMode) {
+			SetSeparableFlag(ref mode, value);
+			// Checked after the guarded assignment, so a true value left in place clears
+			// the other mode even when the modifier blocked the change.
+			if(mode)
+				otherMode = false;
 		}
 		private bool CanBeSeparabled { get { return (fModifier & (BrickModifier.DetailHeader | BrickModifier.Detail | BrickModifier.DetailFooter | BrickModifier.ReportTitle)) > 0; } }
 		PageList owners = null;
@@ -65,19 +58,21 @@
 			ps.Document.ShowFromNewPage(this);
 		}
 		internal void AddTo(Page page) {
-			if(!IsSeparable) {
-				for(int i = 0; i < Owners.Count; i++)
-					Owners[i].Remove(this);
-				Owners.Clear();
-			}
+			if(!IsSeparable)
+				ReleaseOwners(owner => owner.Remove(this));
 			// Only a non-negative result from Page.Add counts as acceptance and records the page.
 			if(page.Add(this) >= 0)
 				Owners.Add(page);
 		}
 		internal void AfterPageCreate() {
-			foreach(Page page in Owners)
-				page.Validate(this);
-			Owners.Clear();
+			ReleaseOwners(page => page.Validate(this));
+		}
+		void ReleaseOwners(Action<Page> action) {
+			if(owners == null)
+				return;
+			foreach(Page owner in owners)
+				action(owner);
+			owners.Clear();
 			// With the field null, the next Owners access creates a new list.
 			owners = null;
 		}
